Creating a ToolControlDecorator for a set of controls does more work than the theming needs. Every tab page and tab control is themed twice, and each themed property that affects size can make the controls passed in lay themselves out again while theming is still running. Make this construction path cheaper: theme tabs once, and let each control passed in lay itself out at most once, after theming. The final look must stay the same; callers may only notice fewer intermediate Layout events on those controls.

The parameterless constructor registers one TabDecorator under TabPage and another under TabControl. The comment there says what this costs: each instance handles both types, so both of them theme every tab page and tab control they reach. The comment in the array constructor adds that the Controls setter hands the array to every registered decorator. So the second instance repeats the first one's work over the same controls, and nothing registered between the two could make the repetition useful.

The other cost sits in the array constructor, which assigns Controls with layout fully live. The decorators probably set fonts, borders or similar properties, and in Windows Forms such a change on a child can make its parent lay out at once. With many children, the parent then repeats its layout during theming, although only the last arrangement matters. The single-control constructor chains into this one, so it pays the same price. DecoratedPropertyGrid builds the decorator that way around its property grid, so a fix in the array constructor covers that caller too.

For the tabs I keep a single registration, under TabControl. Registering one shared instance under both types looks tempting, but the setter hands the array to each registration, so that instance would probably still run twice. Dropping one entry removes the pass itself. Take a form holding one tab control with three pages. Today the two instances theme those four controls twice, eight steps in all; with one registration it is four. A bare TabPage passed in the array is still covered, because the remaining decorator handles pages as well. The opening comment about each type having its own decorator also needs correcting, since the two tab types now share one.

For layout I suspend each control in the array before the assignment and resume it afterwards in a finally block, so an exception from a decorator cannot leave a control frozen. ResumeLayout with true runs a layout only if one was requested meanwhile, and only when the suspend count returns to zero. A panel whose children trigger five layout requests on it does five layouts today and one afterwards. If the caller has already suspended that panel, it stays suspended until the caller resumes it. I resume in reverse order, so that when a parent is listed before its child, the child settles first.

I only suspend the controls that are passed in, not their whole subtree. A nested panel still lays itself out as its own children change. Going deeper would need another walk over the tree, plus care for controls that come or go during theming, and I don't want that without evidence that it pays. Code that uses the parameterless constructor and assigns Controls later gets the tab saving but not the layout saving, because that assignment doesn't pass through this constructor.

Null input needs care, because I can't tell from here how the setter treats it. The helpers therefore skip a null array and null elements, and the setter still receives exactly the same array. For an array holding a panel and a null, the panel is suspended and resumed, the null is passed over, and whatever the setter does with it today still happens.

Two things still have to be checked elsewhere: that no code looks up the registration by typeof(TabPage), and that no decorator reads positions that depend on a layout in the middle of theming. If TabDecorator attaches event handlers, they will now be attached once per control, which should look the same. Tests should pin down that pages and tab controls end up with the same colours as before, that a panel raises at most one Layout event of its own during construction, and that a later change still triggers layout, including after a decorator has thrown.

@@ -12,17 +12,16 @@
         /// </summary>
         public ToolControlDecorator()
         {
-            // Each control type gets its own decorator, and Dictionary.Add rejects a second one
-            // for the same type.
+            // Every decorator registered here makes its own pass over the controls, so each one is
+            // registered only once. Dictionary.Add rejects a second one for the same type.
             this.AppendDecorator(typeof(Button), new ButtonDecorator());
             this.AppendDecorator(typeof(Label), new LabelDecorator());
             this.AppendDecorator(typeof(TextBox), new TextBoxDecorator());
             this.AppendDecorator(typeof(GroupBox), new GroupBoxDecorator());
             this.AppendDecorator(typeof(ProgressBar), new ProgressBarDecorator());
             this.AppendDecorator(typeof(PropertyGrid), new PropertyGridDecorator());
-            // TabPage and TabControl each get a separate TabDecorator instance, which handles both
-            // types, so both instances theme every tab page and tab control they reach.
-            this.AppendDecorator(typeof(TabPage), new TabDecorator());
+            // TabDecorator handles both TabPage and TabControl, so this one registration covers
+            // both types. A second one for TabPage would theme every tab twice.
             this.AppendDecorator(typeof(TabControl), new TabDecorator());
             this.AppendDecorator(typeof(UserControl), new UserControlDecorator());
             this.AppendDecorator(typeof(SplitContainer), new SplitContainerDecorator());
@@ -42,7 +41,16 @@
         {
             // The setter hands this array to every decorator registered above, so the
             // registrations must come first, as the chained constructor ensures.
-            this.Controls = controls;
+            // Layout is held back meanwhile, so that each given control is laid out at most once.
+            SuspendLayouts(controls);
+            try
+            {
+                this.Controls = controls;
+            }
+            finally
+            {
+                ResumeLayouts(controls);
+            }
         }
 
         /// <summary>
@@ -55,5 +63,39 @@
             : this(new[] { c })
         {
         }
+
+        /// <summary>
+        /// Suspends the layout of the given controls, skipping null entries.
+        /// </summary>
+        /// <param name="controls">
+        /// The controls.
+        /// </param>
+        private static void SuspendLayouts(Control[] controls)
+        {
+            for (int i = 0; controls != null && i < controls.Length; i++)
+            {
+                if (controls[i] != null)
+                {
+                    controls[i].SuspendLayout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resumes the layout of the given controls in reverse order and runs pending layouts.
+        /// </summary>
+        /// <param name="controls">
+        /// The controls.
+        /// </param>
+        private static void ResumeLayouts(Control[] controls)
+        {
+            for (int i = controls == null ? -1 : controls.Length - 1; i >= 0; i--)
+            {
+                if (controls[i] != null)
+                {
+                    controls[i].ResumeLayout(true);
+                }
+            }
+        }
     }
 }
